Only one slider drives every camera effect, but it never follows the effect that is selected. After switching from one effect to another, the handle stays where the previous effect left it. The first small drag then makes the new effect's value jump. When an effect is selected again, the slider should return to the position last used for that effect. This should be optional, so a scene without a slider reference keeps working as it does now.

At present `TypeChange` only stores the effect name in `type`, and `redSlider` maps the incoming 0..1 value into whichever component matches that name. Nothing records the slider position per effect, and the component holds no reference to the slider. Whatever position the handle has when the selection changes is carried over to the next effect. For example, with Color at 0.8 the saturation is 5 - 7.5 * 0.2 = 3.5. If the user then selects Twirl, whose angle was left at -20 by a slider of 0.3, the handle still sits at 0.8. Nudging it to 0.81 sets the angle to -50 + 100 * 0.81 = 31, a jump of 51 degrees from a tiny movement.

I want to remember the raw slider value for each effect name and put the handle back when that name is selected again. The raw 0..1 value is the right thing to store, not the mapped value. Each branch maps differently, some in reverse, and Gauss truncates to an int, so working back from the component fields would mean inverting every formula. Recording `val` at the top of `redSlider`, before it is reassigned, avoids all of that. The file already imports UnityEngine.UI but uses nothing from it, so a public `Slider` field fits without a new dependency. The dictionary needs System.Collections.Generic. The slider field is optional: when it is null, `TypeChange` behaves exactly as it does today.

Order inside `TypeChange` matters. Assigning `slider.value` probably fires the slider's change event, which is most likely wired to `redSlider`. So `type` must be set to the new name first. The callback then routes the restored value to the newly selected effect, and it reapplies the value that effect already has. In the example, selecting Twirl moves the handle to 0.3. `redSlider(0.3)` then sets the angle to -20 again, which is what it already was. Selecting Color afterwards moves the handle to 0.8 and saturation stays at 3.5.

An effect that has never been adjusted has no stored value. I leave the handle where it is in that case rather than forcing a default. A default would write a value into the effect just because it was selected, which changes today's behaviour. The store is filled inside `redSlider` under any name, including "OFF" or the empty Sepia branch. Restoring those only replays a value that does nothing, so that is harmless. `type` may be null before anything is selected, and a null key would throw, so the write is skipped in that case.

A test should select Color, call `redSlider(0.8)`, select Twirl and call `redSlider(0.3)`, then select Color again. It should check that the slider reads 0.8 and saturation is 3.5. A second case should select an effect with no history and check that the slider value is unchanged. A third should leave `slider` unassigned and check that `TypeChange` only updates `type`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
+using System.Collections.Generic;
 using UnityEngine.UI; 
 
 public class EffectControl : MonoBehaviour
@@ -16,11 +17,37 @@
     /// </summary>
     public string type;
 
+    /// <summary>
+    /// Optional slider that drives redSlider. When set, selecting an effect moves the handle back to
+    /// the position last used for that effect; an effect never adjusted leaves the handle where it is.
+    /// </summary>
+    public Slider slider;
+
+    // Raw 0..1 slider value last applied to each effect name, before it is mapped.
+    private Dictionary<string, float> sliderValues = new Dictionary<string, float>();
+
     public void TypeChange(string typed) {
         type = typed;
+
+        if (slider == null)
+        {
+            return;
+        }
+
+        float stored;
+        if (sliderValues.TryGetValue(typed, out stored))
+        {
+            // type is already the new effect, so the slider callback reapplies the stored value to it.
+            slider.value = stored;
+        }
     }
 
     public void redSlider(float val){
+
+        if (type != null)
+        {
+            sliderValues[type] = val;
+        }
 
         if (type == "Color")
         {
